GetConfigurationItem and SetConfigurationItem each carry their own full copy of the same steps: checking the name, finding the matching property, marking success and turning an exception into a failed result. The list of properties is also fetched separately wherever it is needed. A fix to the name handling in one method can easily miss the other, and reads and writes would then disagree about which items exist. Those shared rules should be stated once, leaving each method with only what is particular to it. Callers must notice no difference, including in what each method reports on failure.

GetConfigurationItem and SetConfigurationItem are the same procedure with a different middle. Each creates an OperationResult, asks ConfigurationItemsDefinition whether the name is a key, walks all runtime properties of the concrete type, compares names ignoring case, and catches any exception. Only two things really differ: reading with GetValue against writing with SetValue, and what goes into Result when something throws.

The trouble with the copies is that the matching rule is subtle. The dictionary lookup is case-sensitive while the comparison in the loop is not, so the two steps only make sense together. Someone who adjusts that rule for reads has to remember the identical lines for writes, and nothing in the code forces them to. A configuration that accepts a name for reading and rejects it for writing would be a confusing thing to track down.

There is a third, smaller repetition. The getter of ConfigurationItemsDefinition fetches the runtime properties of the concrete type to build the map, and both access methods fetch them again with the same call. The map decides which names are valid and the loop decides what gets touched, so they have to be working from the same set. I want that set to come from one private method, GetItemProperties, which all of them go through.

For the main duplication I keep the body that sits in GetConfigurationItem and make it a private method, AccessConfigurationItem. It takes the name, a delegate that is run on each matching property, and a delegate that picks the Result for a caught exception. The two public methods shrink to one call each. Their names, parameters, return type and virtual modifier stay as they are, so a subclass such as AMTProfile, which derives from Configuration and overrides Validate and GetVersion, has nothing to adapt to.

The tempting shortcut is to drop the loop and fetch one property by its exact name, since the lookup has already insisted on exact case. I decide against that because it is not equivalent. If a type has two properties whose names differ only in case, a read today returns whichever match comes last in the enumeration, and a write sets both. That is odd behaviour, but changing it is a separate decision and does not belong in a refactor, so the delegate is run for every match, in the same order. The comment about the last match has to be reworded, because the loop now serves writes as well.

The other shortcut is to treat failures alike in both methods. Reads store the whole exception, whereas writes store only e.InnerException, which can be null. Unifying them would let me drop a parameter, but it would alter what callers find in Result. So the difference becomes an explicit argument: e => e for reads and e => e.InnerException for writes. I think that is clearer than before, because the asymmetry is now stated at each call instead of being buried at the bottom of two long bodies.

Take a configuration with an int property Port holding 80. GetConfigurationItem("Port") today finds the key, reaches the property in the loop, and puts 80 into Result. With the shared method the lookup and the comparison are the same, the delegate assigns pi.GetValue(this) to Result, and the caller still gets 80. Calling SetConfigurationItem("Port", 81) runs pi.SetValue in the same position and leaves Result untouched, exactly as the present write does.

The failing write is the more interesting case. SetConfigurationItem("Port", "abc") makes SetValue throw an ArgumentException, because no conversion is attempted. That exception normally has no inner exception, so the present code returns Success false with a null Result. In the new form the exception leaves the delegate, is caught in the shared method, Success is set to false, and the failure delegate yields the same null. A property setter that throws by itself is wrapped by reflection, so the inner exception is the setter's own, and that is still what comes back.

A null name also needs to behave as it does now. ContainsKey throws ArgumentNullException inside the try, so a read returns that exception in Result and a write returns null there. The lookup therefore has to stay inside the try of the shared method, not move out into the public methods. Similarly, if building the map throws on a duplicate name, the exception still surfaces through the same catch, because ConfigurationItemsDefinition is first touched at that point.

I make both helpers methods and not properties on purpose. The map is built from runtime properties, and although a private property on the base class should not be picked up through a derived type, a method removes the question entirely. The class is partial, so I should check that no other part already declares a member with either name. The read delegate also writes into the OperationResult it is handed, which relies on that type being a class; it almost certainly is, but that deserves a quick look too.

A few comments need to move with the code. The remark about storing the whole exception belongs with the read call now, since the shared catch no longer knows which kind of access it is serving. The notes on missing type conversion and on the null Result go to the write call for the same reason. The shared method gets a summary and parameter descriptions, as the surrounding members have.

Tests should pin the observable contract from outside, using a small concrete configuration. I would cover a successful read and write, a name in the wrong case being rejected with InvalidSettingName by both methods, a wrongly typed write giving a null Result, and a throwing getter giving the full exception while a throwing setter gives only the inner one. A type with two names differing only in case is worth including as well, to fix that a write reaches both properties and a read returns the last. All of these should pass equally before and after the change.

@@ -40,14 +40,21 @@
                 if (_configurationItemsDefinition == null)
                 {
                     _configurationItemsDefinition = new Dictionary<string, Type>();
-                    var t = this.GetType();
-                    foreach (var pi in RuntimeReflectionExtensions.GetRuntimeProperties(t))
+                    foreach (var pi in GetItemProperties())
                     {
                         _configurationItemsDefinition.Add(pi.Name, pi.PropertyType);
                     }
                 }
                 return _configurationItemsDefinition;
             }
+        }
+
+        /// <summary>
+        /// Lists the runtime properties of the concrete configuration, which are its items.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetItemProperties()
+        {
+            return RuntimeReflectionExtensions.GetRuntimeProperties(this.GetType());
         }
 
         /// <summary>
@@ -81,6 +88,25 @@
         /// <returns>OperationResult containing the value of the configuration item desired.</returns>
         public virtual OperationResult GetConfigurationItem(string configurationItemName)
         {
+            // The whole exception is stored on failure, unlike in SetConfigurationItem, which
+            // stores only the inner exception.
+            return AccessConfigurationItem(
+                configurationItemName,
+                (pi, result) => result.Result = pi.GetValue(this),
+                e => e);
+        }
+
+        /// <summary>
+        /// Runs an access on the properties matching a configuration item name and reports the outcome.
+        /// </summary>
+        /// <param name="configurationItemName">Name of the configuration item to be accessed.</param>
+        /// <param name="access">Reads or writes a matching property; a read stores its value in the result.</param>
+        /// <param name="failureResult">Selects what is reported as Result for a caught exception.</param>
+        private OperationResult AccessConfigurationItem(
+            string configurationItemName,
+            Action<PropertyInfo, OperationResult> access,
+            Func<Exception, object> failureResult)
+        {
             var result = new OperationResult();
             
             try
@@ -89,14 +115,13 @@
                 // case. Only an exact-case name reaches the loop.
                 if (ConfigurationItemsDefinition.ContainsKey(configurationItemName))
                 {
-                    var t = this.GetType();
-                    foreach (var pi in RuntimeReflectionExtensions.GetRuntimeProperties(t))
+                    foreach (var pi in GetItemProperties())
                     {
                         // The loop scans every property, so if several names match ignoring case,
-                        // the last match is returned.
+                        // each match is accessed in turn and a read returns the last one.
                         if (string.Equals(pi.Name, configurationItemName, StringComparison.OrdinalIgnoreCase))
                         {
-                            result.Result = pi.GetValue(this);
+                            access(pi, result);
                         }
                     }
                     // Success is set even if the loop found nothing, which leaves Result unset.
@@ -114,9 +139,7 @@
             catch (Exception e)
             {
                 result.Success = false;
-                // The whole exception is stored here, unlike in SetConfigurationItem, which stores
-                // only the inner exception.
-                result.Result = e;
+                result.Result = failureResult(e);
             }
             return result;
         }
@@ -128,39 +151,13 @@
         /// <param name="configurationItem">configuration item value of the setting desired.</param>
         public virtual OperationResult SetConfigurationItem(string configurationItemName, object configurationItem)
         {
-            var result = new OperationResult();
-            
-            try
-            {
-                if (ConfigurationItemsDefinition.ContainsKey(configurationItemName))
-                {
-                    var t = this.GetType();
-                    foreach (var pi in RuntimeReflectionExtensions.GetRuntimeProperties(t))
-                    {
-                        if (string.Equals(pi.Name, configurationItemName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // No type conversion is done here. A wrong type makes SetValue throw,
-                            // and the catch below handles it.
-                            pi.SetValue(this, configurationItem);
-                        }
-                    }
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Success = false;
-                    result.Result = ConfigurationItemError.InvalidSettingName;
-                }
-
-            }
-            catch (Exception e)
-            {
-                result.Success = false;
-                // This keeps only the inner exception. If there is none, the failure comes back
-                // with a null Result.
-                result.Result = e.InnerException;
-            }    
-            return result;
+            // No type conversion is done here. A wrong type makes SetValue throw, which is
+            // reported as a failure. Only the inner exception is kept; if there is none, the
+            // failure comes back with a null Result.
+            return AccessConfigurationItem(
+                configurationItemName,
+                (pi, result) => pi.SetValue(this, configurationItem),
+                e => e.InnerException);
         }
     }
 }
